A plain gold apple holding only a little energy shows a shield so faint that it looks as if it has none. Any positive charge should give a shield the player can make out, while an empty apple still shows nothing and well-charged apples look as they do now.

The shield's alpha is attributeCount divided by 5000 and clamped to the 0 to 1 range, then written straight into the renderer's colour. That is a sensible scale for the upper part of the range, but near the bottom it gives values nobody can see. With 100 energy the alpha is 0.02, and with 250 it is 0.05. On screen that is hard to tell from an apple with no energy at all, although the two states differ for the player.

I want a floor that applies only when there is some energy. Lowering the 5000 divisor would also make small charges brighter, but it would shift every other value and bring full opacity earlier, which breaks the relation to the starred scale that the comment describes. Remapping the whole range to start above zero has the same drawback. Taking the larger of the existing rate and a fixed minimum leaves the rest of the curve alone. I pick 0.15, which is what 750 energy already gives, so only charges below that look different.

The zero case needs care: an unconditional floor would draw a shield on an empty apple. The floor therefore depends on attributeCount being above zero. At 0 the rate stays 0, and a negative count, should one ever occur, still clamps to 0. With the floor in place, 100 energy goes from 0.02 to 0.15, while 1000 stays at 0.2 and 5000 or more stays at 1. The cost is that charges between 1 and 750 all look the same, which I accept because those differences are barely readable today.

A test should pin 0 giving alpha 0, 1 giving 0.15, 1000 giving 0.2 and 6000 giving 1. The value 0.15 is a visual judgement, so it still has to be checked in the game against the shield sprite. I keep it as a named constant beside the prefix so that it is easy to adjust.

@@ -15,6 +15,12 @@
     [HarmonyPatch(typeof(Apple), "FixedUpdate")]
     public static class AppleFixedUpdatePatch
     {
+        /// <summary>
+        /// 有能量时护盾的最低透明度
+        /// </summary>
+        // Equals the alpha of 750 energy on the 5000 scale, so only smaller charges are raised.
+        private const float MinVisibleAlpha = 0.15f;
+
         /// <summary>
         /// Prefix方法，在FixedUpdate之前执行
         /// </summary>
@@ -54,6 +60,15 @@
                         // example, 1000 energy gives alpha 0.2, and values above 5000 clamp to 1.
                         float rate = __instance.attributeCount / 5000.0f;
                         rate = Mathf.Clamp01(rate);
+
+                        // A small charge would be almost invisible on this scale. For example,
+                        // 100 energy gives 0.02, which is raised to the minimum. An apple with
+                        // no energy keeps alpha 0, so an empty shield is never drawn.
+                        if (__instance.attributeCount > 0)
+                        {
+                            rate = Mathf.Max(rate, MinVisibleAlpha);
+                        }
+
                         shieldRenderer.color = new Color(1f, 1f, 1f, rate);
                     }
                 }
